Choosing a custom weighing or final sound checks only that the name ends in .wav, that the file is at most 20 MB and that it is not empty. The bytes themselves are never examined. An MP3 renamed to .wav, a truncated download or a header-only file is accepted and stored on the configuration. The play button is enabled, and the problem only appears later, at playback. It could also be saved for the terminal. The file should be rejected at selection time, with a message saying what is wrong with it, and the previous sound should be kept.

Today the path from the dialog to the entity has three gates. `SelecionarArquivoAudio` rejects a file whose `Extension` is not `.wav`, ignoring case. It also rejects one whose `Length` is above `TamanhoMaximoAudioBytes`. `LerArquivoAudio` then reads everything with `File.ReadAllBytes` and returns the array if `audios.Length > 0`. If the read throws or the file is empty, it shows "Não foi possível abrir o áudio selecionado" and returns null. Any non-empty file with the right extension therefore ends up in `AudioPesagemCustomizado` or `AudioFinalCustomizado`, with its name beside it. `PodeReproduzir...` sees a length above zero and enables the play command.

The only place that notices bad content is `ReproduzirAudioCustomizado`. It catches whatever `AudioHelper.ReproduzirAudioCustomizado` throws and tells the user to check that the file is really .wav. That comes after the sound has replaced the previous one on the entity. If the user presses save without trying the button, it is persisted through `IServicoConfiguracaoTerminal`. The terminal then probably hits the same failure at weighing time, where nobody is looking at a dialog.

The fix belongs in `LerArquivoAudio`, because it is where both selection methods get the bytes. Its null return already means "keep the previous sound". `SelecionarAudioPesagem` and `SelecionarAudioFinal` both return early on null before touching `Item`, so a content check that returns null on failure needs no change in either of them. Only the comment in the weighing method, which lists the reasons for null, has to grow to include unusable content. The final-sound method only says it follows the same steps, which stays true.

I considered checking the content by trying to play it, or by handing it to `AudioHelper`. That would make noise in the user's speakers as a side effect of picking a file. It would also tie validation to whatever the helper does internally, which probably wraps a WAV player but is not something I want to depend on here. A structural check of the RIFF container is cheap and silent. It also catches the realistic mistakes: a renamed MP3 or other format, a file cut short, and a file that has the header but no samples.

The check walks the container as the format defines it. The first twelve bytes must be "RIFF", a four-byte size and "WAVE". After that come chunks, each an ASCII identifier of four bytes and a little-endian 32-bit size, with contents padded to an even length. I require a "fmt " chunk of at least 16 bytes whose channel count, sample rate and bits per sample are all non-zero. I also require a "data" chunk after it with at least one byte following its header. I deliberately do not restrict the codec field to PCM. I do not know for certain which encodings the player accepts, and rejecting a file that would have played is worse than letting an odd but well-formed one through.

The data chunk gets lenient treatment. Some writers leave the declared data size larger than what they wrote, or fill in a placeholder. So for "data" I only require that bytes exist after its header, and I do not compare the declared size with what remains. For every other chunk a declared size that runs past the end of the array means the file is cut short, and I reject it with its own message. That comparison also keeps every later index inside the array. The fmt fields are read only after the chunk is known to fit and to be at least 16 bytes long, so offsets up to `inicioDados + 14` plus two bytes are safe.

Overflow needs care because sizes are `uint` and positions are `int`. The truncation test compares `tamanhoChunk` with `(uint)(audio.Length - inicioDados)`. The loop condition guarantees `posicao + 8 <= audio.Length`, so that difference is never negative. Once it passes, the cast of `tamanhoChunk` to `int` is safe, and the next position is at most one past the end of an array that the earlier size check caps at 20,971,520 bytes. An odd-sized last chunk pushes the position to `Length + 1`, and the loop simply ends. Running out of chunks without meeting "data" gives the "no samples" message.

I read the integers by shifting bytes instead of using `BitConverter`, so the little-endian layout is explicit and independent of the machine. The identifiers come from `Encoding.ASCII.GetString` over four bytes, which needs a `System.Text` import. Three constants name the magic numbers in the same documented style as `TamanhoMaximoAudioBytes`: the 12-byte RIFF header, the 8-byte chunk header and the 16-byte minimum fmt body.

Take an MP3 renamed to `voz.wav` as the first example. Its first bytes are "ID3" followed by a version byte. Today it passes the extension and size checks, `ReadAllBytes` returns a non-empty array, and `LerArquivoAudio` returns it. The entity takes it, the play button lights up, and pressing it shows the playback error. With the check, the first four bytes are not "RIFF". `LerArquivoAudio` shows "O arquivo não possui o cabeçalho de um áudio .wav." followed by the advice to pick or convert another file, and returns null. `Item` keeps whatever sound it had.

A second example is a 44-byte file with a correct RIFF/WAVE header, a 16-byte fmt chunk at offset 12 and a data chunk at offset 36 declaring size 0. Today `audios.Length` is 44, which is above zero, so the file is accepted and the play command is enabled for a sound with no samples. With the check, the walk finds the fmt chunk valid and then "data" at 36, with `inicioDados` equal to 44. Since `audio.Length > inicioDados` is false, the result is "O arquivo .wav não contém amostras de áudio." and the file is refused.

The existing unreadable or empty path keeps its exact message and title. I restructure `LerArquivoAudio` so that the read alone sits inside the try. The validation and its dialog run outside it, so a dialog call is never inside a catch that would show a second dialog. The console logging of read errors stays as it is.

The message shown for bad content combines the specific reason with the shared "Áudio inválido" title. It tells the user what to do, in the same tone as the extension message in `SelecionarArquivoAudio`. The reason strings are Portuguese like the rest of the user-facing text.

A sound that arrives from the repository through `Item` has not been through this check. `ReproduzirAudioCustomizado` therefore keeps catching playback failures, and I update its comment to say why that guard still matters. The header comment of the class is also updated, since it describes the selection pipeline and would otherwise leave out the new step.

Tests should pin the boundaries of the walk. A minimal valid 45-byte file with one sample byte must be accepted. A file shorter than 12 bytes and one with "RIFX" or "AVI " where "WAVE" belongs must both get the header message. A fmt chunk declaring 14 bytes, or one with zero channels, must get the format message. A "data" chunk before any fmt must be refused. An odd-sized "LIST" chunk before "data" must be skipped with its pad byte. A non-data chunk whose declared size exceeds the remaining bytes must be reported as incomplete, while an oversized data size with real samples behind it must pass.

@@ -2,13 +2,15 @@
  * Edits the weighing terminal configuration: the voice choice and two optional custom sounds, one
  * for weighing and one for the end. Loading and saving set Busy, run a background task that
  * resolves services from a new container, and commit a unit of work after saving. Picking a custom
- * sound goes through a file dialog, an extension and size check, and a full read into bytes, which
- * are stored on the entity together with the file name. The play commands are enabled only when
+ * sound goes through a file dialog, an extension and size check, a full read into bytes and a check
+ * that those bytes form a RIFF/WAVE file with a valid format block and audio samples; only then are
+ * they stored on the entity together with the file name. The play commands are enabled only when
  * the matching byte array has at least one byte, so their CanExecute is re-raised whenever Item or
  * a sound changes.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Dominio.Cadastro.Terminal.Configuracao.Entidades;
 using Dominio.Cadastro.Terminal.Configuracao.Repositorios;
@@ -33,6 +35,19 @@
         /// byte more is rejected.
         /// </summary>
         private const long TamanhoMaximoAudioBytes = 20 * 1024 * 1024;
+        /// <summary>
+        /// "RIFF", the four-byte container size and "WAVE" come before the first chunk.
+        /// </summary>
+        private const int TamanhoCabecalhoRiff = 12;
+        /// <summary>
+        /// Every chunk starts with a four-byte ASCII identifier and a four-byte little-endian size.
+        /// </summary>
+        private const int TamanhoCabecalhoChunk = 8;
+        /// <summary>
+        /// The fmt chunk holds format, channels, sample rate, byte rate, block align and bits per
+        /// sample, which take 16 bytes.
+        /// </summary>
+        private const int TamanhoMinimoChunkFmt = 16;
         private ConfiguracaoTerminalEntity _item;
         private readonly ConfiguracaoTerminalEntityValidator _validator = new ConfiguracaoTerminalEntityValidator();
 
@@ -128,8 +143,8 @@
                 return;
             }
 
-            // Null means the read failed or the file was empty, and in both cases the entity keeps
-            // its previous sound.
+            // Null means the read failed, the file was empty or its bytes are not a usable WAV; in
+            // every case the user has been told why and the entity keeps its previous sound.
             var audios = LerArquivoAudio(arquivoAudio);
             if (audios == null)
             {
@@ -209,16 +224,12 @@
         }
         private static byte[] LerArquivoAudio(FileInfo arquivo)
         {
+            byte[] audios = null;
             try
             {
                 // The whole file is read into memory, and the earlier size check keeps it to at
                 // most 20,971,520 bytes.
-                var audios = File.ReadAllBytes(arquivo.FullName);
-                // A zero-length file falls through to the same message as a read error.
-                if (audios.Length > 0)
-                {
-                    return audios;
-                }
+                audios = File.ReadAllBytes(arquivo.FullName);
             }
             catch (Exception exception)
             {
@@ -226,15 +237,31 @@
                 Console.WriteLine($"Erro ao ler o arquivo de áudio customizado: {exception}");
             }
 
-            Dialog.Info("Não foi possível abrir o áudio selecionado. Escolha outro arquivo.", "Áudio inválido");
-            return null;
+            // A zero-length file gets the same message as a read error.
+            if (audios == null || audios.Length == 0)
+            {
+                Dialog.Info("Não foi possível abrir o áudio selecionado. Escolha outro arquivo.", "Áudio inválido");
+                return null;
+            }
+
+            // The extension alone does not prove the content is WAV, so the bytes are checked
+            // before the entity can take them.
+            var motivo = ValidarConteudoWav(audios);
+            if (motivo != null)
+            {
+                Dialog.Info($"{motivo} Escolha outro arquivo ou converta-o novamente para .wav.", "Áudio inválido");
+                return null;
+            }
+
+            return audios;
         }
         private void ReproduzirAudioCustomizado(byte[] audio)
         {
             try
             {
                 // Any exception from playback is caught here, so the command shows a message
-                // instead of ending in an exception.
+                // instead of ending in an exception. A sound loaded from the repository has not
+                // gone through the content check, so this guard is still needed.
                 AudioHelper.ReproduzirAudioCustomizado(audio);
             }
             catch (Exception exception)
@@ -259,5 +286,77 @@
         {
             return Item?.AudioFinalCustomizado?.Length > 0;
         }
+        private static string ValidarConteudoWav(byte[] audio)
+        {
+            // Returns null when the bytes form a RIFF/WAVE file with a usable fmt chunk followed by
+            // a data chunk holding at least one byte; otherwise returns the reason to show.
+            if (audio.Length < TamanhoCabecalhoRiff ||
+                LerIdentificadorChunk(audio, 0) != "RIFF" ||
+                LerIdentificadorChunk(audio, 8) != "WAVE")
+            {
+                return "O arquivo não possui o cabeçalho de um áudio .wav.";
+            }
+
+            var encontrouFormato = false;
+            var posicao = TamanhoCabecalhoRiff;
+            while (posicao + TamanhoCabecalhoChunk <= audio.Length)
+            {
+                var identificador = LerIdentificadorChunk(audio, posicao);
+                var tamanhoChunk = LerUInt32(audio, posicao + 4);
+                var inicioDados = posicao + TamanhoCabecalhoChunk;
+
+                if (identificador == "data")
+                {
+                    // Some writers leave the declared data size larger than what was written, so
+                    // only the presence of samples is required here.
+                    if (!encontrouFormato)
+                    {
+                        return "O arquivo .wav não informa o formato do áudio antes das amostras.";
+                    }
+
+                    return audio.Length > inicioDados ? null : "O arquivo .wav não contém amostras de áudio.";
+                }
+
+                // Any other chunk must fit in the file; this also keeps the reads below in bounds.
+                if (tamanhoChunk > (uint)(audio.Length - inicioDados))
+                {
+                    return "O arquivo .wav está incompleto ou corrompido.";
+                }
+
+                if (identificador == "fmt ")
+                {
+                    // Channels at offset 2, sample rate at 4 and bits per sample at 14 must be set.
+                    if (tamanhoChunk < TamanhoMinimoChunkFmt ||
+                        LerUInt16(audio, inicioDados + 2) == 0 ||
+                        LerUInt32(audio, inicioDados + 4) == 0 ||
+                        LerUInt16(audio, inicioDados + 14) == 0)
+                    {
+                        return "O arquivo .wav possui um bloco de formato inválido.";
+                    }
+
+                    encontrouFormato = true;
+                }
+
+                // Chunk contents are padded to an even number of bytes.
+                posicao = inicioDados + (int)tamanhoChunk + (int)(tamanhoChunk % 2);
+            }
+
+            return "O arquivo .wav não contém amostras de áudio.";
+        }
+        private static string LerIdentificadorChunk(byte[] dados, int posicao)
+        {
+            return Encoding.ASCII.GetString(dados, posicao, 4);
+        }
+        private static ushort LerUInt16(byte[] dados, int posicao)
+        {
+            return (ushort)(dados[posicao] | dados[posicao + 1] << 8);
+        }
+        private static uint LerUInt32(byte[] dados, int posicao)
+        {
+            return (uint)dados[posicao]
+                   | (uint)dados[posicao + 1] << 8
+                   | (uint)dados[posicao + 2] << 16
+                   | (uint)dados[posicao + 3] << 24;
+        }
     }
 }
